A package can currently be given itself, or a package that already lies inside it, as its nesting package. The link goes straight to the writer, and without validation the call even reports success. The containment tree then has a loop with no root, and anything that follows nesting packages upwards may never finish.

Such a link must not be stored. When validation is requested the answer should be false; otherwise, including plain assignment, an ArgumentException should be raised. The existing link stays as it was. Every other nesting, including clearing the link, must keep working as today, even where stored data already contains a loop.

set_nestingPackage makes one check of its own today: that a Writer is present. After that it hands the value to Writer.SetProperty under the nestingPackage key, whatever the value is. Nothing compares the value with the package that receives it, and nothing looks at where that value sits in the tree. The method treats a structural link as if it were an ordinary attribute.

The smallest failing case is a package A that is given A. Under the present lines, set_nestingPackage(A, false) calls SetProperty and returns true, because the result is ignored when validate is false. The longer case is B already nested in A, followed by A being given B. Each link looks fine alone, but together they make a ring in which neither package has a root. It is possible that the writer refuses this by itself, which still has to be checked, but with validate false such a refusal would be hidden behind the constant true anyway.

The question to answer before writing is whether the receiving package appears on the chain that starts at the value and follows nestingPackage upwards. If it does, the new link closes a loop; if it does not, the link cannot create one. Walking up is enough, because each package has a single nesting package. Walking down through nestedPackage would visit whole subtrees, and since this class does not keep that collection in step with the nestingPackage key, it could also give a wrong answer.

With the new lines, take A with no nesting package and B nested in A. For A.set_nestingPackage(B, true) the walk starts at B, which is not A, moves to A, finds a match, and the method returns false without calling the writer. With validate false the same input throws ArgumentException. Now take an unnested package C that is given A: the walk looks at A, finds no package above it, and ends. The value goes to SetProperty exactly as before, and the return value follows the old rule.

I want the two modes to refuse in different ways. A caller that passes validate true expects a bool that may be false, so false is the natural answer. With validate false the documented result is always true, and returning true for a link that was not stored would be a lie. Plain assignment has no result to look at, so a quiet refusal there would leave the caller believing the package had moved. ArgumentException fits because it is the value that is wrong, and it stays distinct from the NotSupportedException for a missing Writer, which is still tested first.

The walk must not bring in new failures for links that are fine. Reading nestingPackage on a package without a Reader throws NotSupportedException, so a naive loop would make a package with only a Writer unusable for nesting. I therefore stop at any package whose Reader is null and treat the chain as ended. A loop hidden above that point goes undetected, but that is no worse than today. The self-nesting case is still caught there, because the comparison comes before the Reader test.

Stored data may already contain a ring, since nothing in this class prevents one. If X and Y nest in each other and a third package is given X, a plain upward loop would run forever. I keep a list of the packages already seen and stop when one turns up again. The third package is not on that ring, so its link is accepted as before. A package on the ring can still be repaired by giving it null or a package that lies neither on the ring nor inside it, because neither chain leads back to it. A list is enough for this, as nesting chains are probably short.

The walk only continues through elements of type Package__775252697. Model_795478587 and Profile_1650268683 derive from that class, so they are covered both as receivers and as links in the chain. A null value or any other kind of element ends the walk at once and is passed on to the writer. I compare with object.Equals rather than by reference, so that any equality the model elements define is respected.

I leave nestedPackage alone. It hands out a collection straight from the Reader, and guarding additions there would mean wrapping that collection, which is a larger change in behaviour. Its comment should say that the check is not made there, and the comments on the nesting link have to describe the refusal, since the blanket promise of true for validate false no longer covers every value.

Tests should pin down self-nesting and a loop through at least two levels, in both modes, and assert that SetProperty is not called and the old link remains. They should also cover null, an unrelated package, a value without a Reader, and a value that sits on an existing ring, where the call has to return.

@@ -3,7 +3,8 @@
  * on top of Namespace__474259263. Single-valued links are read with Reader.GetProperty and written
  * through set_ methods that call Writer.SetProperty. ownedType and nestedPackage are read-only
  * collections fetched from Reader.GetCollection on each get. Any read without a Reader and any
- * write without a Writer throws NotSupportedException.
+ * write without a Writer throws NotSupportedException. A nestingPackage that would put the package
+ * inside itself is refused before Writer.SetProperty is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// nestingPackage and nestedPackage use separate keys. This class sets only the
 		/// nestingPackage key and does not touch nestedPackage on either package.
+		/// Assigning this package itself, or a package that already lies inside it, throws
+		/// ArgumentException and leaves the link as it was.
 		/// </summary>
 		public global::Sybase.Modeling.NMap.Runtime.IModelElement nestingPackage {
 			get {
@@ -28,18 +31,48 @@
 		}
 
 		/// <summary>
-		/// For validate false the result is always true; for validate true it is the result of
-		/// Writer.SetProperty.
+		/// A value that is this package, or that already lies inside it, is never written: for
+		/// validate true the result is false, for validate false ArgumentException is thrown.
+		/// For any other value the result is always true for validate false, and the result of
+		/// Writer.SetProperty for validate true.
 		/// </summary>
 		public bool set_nestingPackage(IModelElement value, bool validate) {
 			if (this.Writer == null) {
 				throw new global::System.NotSupportedException();
+			}
+			if (this.wouldNestInItself(value)) {
+				if (validate) {
+					return false;
+				}
+				throw new global::System.ArgumentException("A package cannot be nested in itself or in a package that lies inside it.", "value");
 			}
 			bool result = this.Writer.SetProperty<IModelElement>(this, "nestingPackage", value, validate);
 			if (!validate) {
 				return true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Follows the nestingPackage links upwards from candidate and tells whether they reach
+		/// this package. The walk ends at an element that is not a Package__775252697, at a package
+		/// without a Reader, or at a package seen before, so that links which already form a loop
+		/// cannot keep it running.
+		/// </summary>
+		private bool wouldNestInItself(IModelElement candidate) {
+			List<Package__775252697> visited = new List<Package__775252697>();
+			Package__775252697 current = candidate as Package__775252697;
+			while (current != null && !visited.Contains(current)) {
+				if (object.Equals(current, this)) {
+					return true;
+				}
+				if (current.Reader == null) {
+					return false;
+				}
+				visited.Add(current);
+				current = current.nestingPackage as Package__775252697;
+			}
+			return false;
 		}
 
 		public ICollection<IModelElement> ownedType {
@@ -51,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The collection comes straight from the Reader. The check in set_nestingPackage that
+		/// keeps a package from being nested in itself is not made here.
+		/// </summary>
 		public ICollection<IModelElement> nestedPackage {
 			get {
 				if (this.Reader == null) {
